When LantarioBeta4Prob cannot use one of its arguments, the cell only shows something like "Error: alpha is not valid". The user has to work out which position in the formula that is, what kind of value belongs there, and whether the referenced cell is simply blank.

For x, alpha, beta, minimum, maximum and Cumulative, the message should also give the argument's position in the formula, the function name and the expected kind of value, and say so when the argument is empty. Each message should still begin with its current wording. Numeric results and all other error texts stay as they are.

Evaluate converts its arguments in order and returns a fixed string at the first one that fails. There are six of these strings, and all have the same shape: "Error: ", a name, "is not valid". That text is the only thing the user gets back in the cell, so it has to carry everything needed to repair the formula, and at the moment it carries only a name.

The name alone is weak help. A formula is typed as a row of values or cell references, not as named arguments, so somebody reading "Error: beta is not valid" has to know that beta is third. Nor does the text say what would be acceptable. That matters most for x, which goes through CDigitsArray.InitSingleDimArray and so takes more than a single value, and for Cumulative, which is read as a flag through Utils.GetDefaultArgBool.

The other gap is the blank cell. A reference to a cell nobody has filled in yet and a reference to a cell holding the wrong kind of value both end at the same return, with the same words. Those are different mistakes with different remedies. The ParameterValue is still at hand when the conversion fails, and its IsEmpty property tells the two apart, so the message can say which one happened.

I could simply lengthen the six literals, but the empty case would then need a second literal at each return, making twelve strings to keep in step. A small private method, ArgumentError, is tidier: each return hands it the argument list, the index, the name and a phrase for the expected value, and the sentence is built in one place. I keep the name and the phrase at the call rather than in a table, so that each sits directly under the conversion it describes.

Take a formula whose second argument points at a blank cell, and assume coerce_to_double refuses an empty value, as it probably does. Today the cell reads "Error: alpha is not valid". With the new text it reads "Error: alpha is not valid (argument 2 of LantarioBeta4Prob is empty and must be a number)". If Cumulative holds something GetDefaultArgBool rejects, "Error: Cumulative is not valid" becomes "Error: Cumulative is not valid (argument 6 of LantarioBeta4Prob must be TRUE or FALSE)".

The position is the index plus one, because people count arguments from one. For Cumulative I pass BaseParametersCount, the same value used to fetch the argument, so the reported position cannot drift from the one actually read. It comes out as 6 because five required arguments precede it. The current wording stays as the opening of every message, capital C in Cumulative included, so a sheet formula that tests the start of the text still matches. One that compares the whole string will no longer match, and that is the price of saying more.

The emptiness check must not become a new rule. It runs only after a helper has already returned false, so if one of the helpers does accept an empty value, that input goes on to be computed exactly as now. The bounds arguments are a separate matter: their failure text comes from pSpecialParams.Error, which belongs to CDistrExtendedParams, and I leave it alone. The registrator refers to this class only through typeof, so a private method makes no difference there. The opening comment says merely that an error string is returned, so I extend it to describe what the string now contains for these six arguments.

A test should pin the full text for each of the six arguments given a value of the wrong kind, mainly to catch a name paired with the wrong index. It should also cover an empty alpha, checking for "is empty and must be a number", and check that every message still opens with the old wording. One valid call with an unchanged number would confirm that the calculation is untouched. Whether each helper really rejects an empty value still has to be checked when those cases are written.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native probability routine as a non-volatile spreadsheet function taking x, alpha, beta,
  * minimum and maximum, plus optional cumulative and bound arguments. Evaluate converts the
- * arguments in index order and stops at the first one that fails, returning an error string. It
+ * arguments in index order and stops at the first one that fails, returning an error string. For
+ * x through cumulative that string names the argument, its position in the formula and the kind
+ * of value expected there. It
  * then calls LantarioBeta4Prob_Core, which writes the result through its out parameter. A zero
  * return means failure, and the text the native side wrote into the class-wide static buffer is
  * returned instead of a number.
@@ -104,26 +106,26 @@
             // v receives the x values and v_count their number, which is passed to the native
             // routine as the array length.
             if (!CDigitsArray.InitSingleDimArray(parameters[0], out v, out v_count))
-                return "Error: x is not valid";
+                return ArgumentError(parameters, 0, "x", "a number or an array of numbers");
             // u holds alpha and s holds beta, and they reach the native call in that order.
             double u = 0;
             if (!Utils.coerce_to_double(parameters[1], ref u))
-                return "Error: alpha is not valid";
+                return ArgumentError(parameters, 1, "alpha", "a number");
             double s = 0;
             if (!Utils.coerce_to_double(parameters[2], ref s))
-                return "Error: beta is not valid";
+                return ArgumentError(parameters, 2, "beta", "a number");
             double minimum = 0;
             if (!Utils.coerce_to_double(parameters[3], ref minimum))
-                return "Error: minimum is not valid";
+                return ArgumentError(parameters, 3, "minimum", "a number");
             double maximum = 0;
             if (!Utils.coerce_to_double(parameters[4], ref maximum))
-                return "Error: maximum is not valid";
+                return ArgumentError(parameters, 4, "maximum", "a number");
             // When the cumulative argument is absent, the flag stays false.
             bool pC = false;
             if (parameters.Count > BaseParametersCount)
             {
                 if (!Utils.GetDefaultArgBool(parameters[BaseParametersCount], ref pC))
-                    return "Error: Cumulative is not valid";
+                    return ArgumentError(parameters, BaseParametersCount, "Cumulative", "TRUE or FALSE");
                 if (parameters.Count > BaseParametersCount + 1)
                 {
                     // special params
@@ -156,6 +158,24 @@
             return val;
         }
 
+        /// <summary>
+        /// Builds the text shown in the cell when an argument cannot be converted. It always opens
+        /// with "Error: name is not valid"; the part in brackets gives the position, says whether
+        /// the argument is empty, and names the kind of value expected.
+        /// </summary>
+        private string ArgumentError(IList<ParameterValue> parameters, int index, string argumentName, string expected)
+        {
+            // Users count the arguments of a formula from 1, not from 0.
+            int position = index + 1;
+            string details = "argument " + position + " of " + functionName;
+            // Only the wording depends on this check. The conversion has already failed.
+            if (parameters[index].IsEmpty)
+                details += " is empty and must be " + expected;
+            else
+                details += " must be " + expected;
+            return "Error: " + argumentName + " is not valid (" + details + ")";
+        }
+
 
         /// <summary>
         /// The culture is ignored, so the function has the same name in every locale.
